The drive health data only says a drive is unavailable when a reason is set. A drive that answers but reports no figures at all still counts as available, and the data gives no single way to tell it apart from a drive with real readings. Callers must check every reading one by one to notice. Add a way to walk all the readings by name, to count how many were actually reported, and to ask whether the drive reported anything at all. An empty-but-available drive must never pass for a healthy one.

The class holds fifteen nullable readings, from TemperatureCelsius through ReportedUncorrectableErrors, plus a ThresholdFailures list that defaults to empty. The only summary state is IsAvailable, and it is defined purely as UnavailableReason being null. The docs push hard on the idea that null means "not reported" and must not read as zero or healthy. That discipline only covers each figure on its own, though. Nothing on the object answers the aggregate question.

The gap is plain if I take a drive that answers the query but fills in nothing. A bare new DriveHealthData with no initialisers today gives IsAvailable true, every reading null and ThresholdFailures empty. Its state matches Unavailable("…") field for field, except the flag that callers branch on says the opposite. The analyzer starts with a check on IsAvailable and then looks at individual readings, such as uncorrectable sectors above zero or spare against its threshold. So an empty but available drive probably falls through every warning and ends up looking clean. The card view builds one tile per reading. It shows a column of "not reported" tiles under a verdict that has nothing behind it.

I want the object to answer that question itself. The first piece is a Readings list that pairs each reading slot with its property name, in declaration order, nulls included. The second is ReportedReadingCount, the number of those entries that are not null. The third is HasAnyReading, true when at least one reading was reported or at least one threshold failure is present. The names come from nameof, so a rename of a property carries through to its label. The list is built fresh on each access from the current init-only values. Since the object cannot change after construction, there is nothing to keep in sync.

One alternative the code suggests is to widen IsAvailable so it also requires some reading. I reject that. IsAvailable's doc says only the reason decides availability. Unavailable pairs that flag with a reason and advice that the UI presumably shows. A drive that answers with nothing has no reason string, so folding it into "unavailable" would leave the UI with a false state and nothing to explain it. Keeping HasAnyReading as a separate property keeps both meanings honest. An unavailable drive is one we could not read. A drive with no readings is one we read and that told us nothing.

Another option is a HasAnyReading that checks the fifteen properties inline, with no list. That works for the one question. But the card view and any test that wants to assert "every reading is null" would still repeat the same fifteen names. A single enumerated list means the count, the boolean and outside callers all agree on which slots exist. A newly added reading then only has to be put in one place to be counted.

ThresholdFailures is not a Reading, so it stays out of the list, and I note that on its own doc comment so nobody wonders why it is missing. It still counts toward HasAnyReading. A drive that reports nothing but a flagged pre-failure attribute has clearly said something, and it must not be treated as silent.

AvailableSpareThresholdPercent is a drive-defined limit rather than a measurement of wear, so there is a question whether it belongs in the count. I include it. The drive reported it, and the point of the count is "did the drive tell us anything", not "did it tell us something alarming". The interpreter may split figures between the two, and treating every slot the same keeps the rule simple to state.

Here is the empty case under the new lines. A bare new DriveHealthData gives Readings fifteen entries, all with a null Reported value. ReportedReadingCount is 0, HasAnyReading is false and IsAvailable is still true. Unavailable("hardware RAID volume") gives the same fifteen null entries, a count of 0, HasAnyReading false and IsAvailable false. A drive that reports only a temperature and a power-on hours figure gives a count of 2 and HasAnyReading true. Today the first two cases can only be told apart through the reason, and the first cannot be told from a real drive without walking the properties by hand.

Nothing that exists changes behaviour. No property is renamed or retyped, the Unavailable factory keeps its signature, and object initialisers in the interpreter still compile. The card view's tile construction and the analyzer's pattern matches read the same properties they read now. The new members are read-only and computed, so they add nothing to the object's state.

Several comments need mending so they stay true. The class summary should say the data can also answer whether anything was reported at all. The UnavailableReason doc should say that a drive which answered with nothing leaves it null. The IsAvailable doc should point readers to HasAnyReading for the other half of the question. The Unavailable factory's doc already promises that every reading stays null and ThresholdFailures stays empty. It can now state the result directly: HasAnyReading is false for such a drive.

Following up in the callers is separate work. The analyzer probably wants an early branch for an available drive with HasAnyReading false, so it reports "no health data" rather than a clean verdict. The card view could walk Readings instead of listing tiles by hand. Both still have to be checked, and neither is needed for the data to expose the state.

A test should pin down four things. Readings has exactly one entry per Reading property, in declaration order and with matching names. The count tracks non-null values as single readings are set one at a time. HasAnyReading becomes true from a lone threshold failure with every reading null. Unavailable and a bare instance both give a count of 0 and HasAnyReading false, while they still differ on IsAvailable.

@@ -4,7 +4,9 @@
 /// Health figures that could be read from a drive, regardless of whether the
 /// drive speaks NVMe or ATA SMART. Anything the drive didn't report is
 /// <c>null</c> rather than zero, so the UI can say "not reported" instead of
-/// implying a healthy drive.
+/// implying a healthy drive. The same care applies to the whole drive: a drive can
+/// answer and still report nothing, which <see cref="HasAnyReading"/> tells apart
+/// from a drive that reported real figures.
 /// </summary>
 public sealed class DriveHealthData
 {
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Attributes at or below the drive's own failure threshold that the drive has flagged as
-    /// pre-failure.
+    /// pre-failure. These are not readings and are not listed in <see cref="Readings"/>, though
+    /// they still count toward <see cref="HasAnyReading"/>.
     /// </summary>
     public IReadOnlyList<SmartThresholdFailure> ThresholdFailures { get; init; } = [];
 
@@ -79,8 +82,52 @@
     public Reading? ReportedUncorrectableErrors { get; init; }
 
     /// <summary>
+    /// Every reading slot paired with its property name, in declaration order, including the
+    /// ones the drive left null, so a caller can walk them all without naming each property.
+    /// <see cref="ThresholdFailures"/> is not a reading and is not listed.
+    /// </summary>
+    public IReadOnlyList<(string Name, Reading? Reported)> Readings =>
+    [
+        (nameof(TemperatureCelsius), TemperatureCelsius),
+        (nameof(PowerOnHours), PowerOnHours),
+        (nameof(PowerCycles), PowerCycles),
+        (nameof(LifeRemainingPercent), LifeRemainingPercent),
+        (nameof(AvailableSparePercent), AvailableSparePercent),
+        (nameof(AvailableSpareThresholdPercent), AvailableSpareThresholdPercent),
+        (nameof(DataWrittenBytes), DataWrittenBytes),
+        (nameof(DataReadBytes), DataReadBytes),
+        (nameof(UnsafeShutdowns), UnsafeShutdowns),
+        (nameof(MediaErrors), MediaErrors),
+        (nameof(CriticalWarning), CriticalWarning),
+        (nameof(ReallocatedSectors), ReallocatedSectors),
+        (nameof(PendingSectors), PendingSectors),
+        (nameof(UncorrectableSectors), UncorrectableSectors),
+        (nameof(ReportedUncorrectableErrors), ReportedUncorrectableErrors),
+    ];
+
+    /// <summary>How many entries in <see cref="Readings"/> the drive actually reported.</summary>
+    public int ReportedReadingCount
+    {
+        get
+        {
+            int count = 0;
+            foreach ((string Name, Reading? Reported) entry in Readings)
+            {
+                if (entry.Reported is not null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Set when the drive's health data could not be read at all (removable
     /// media, hardware RAID volume, bus passthrough that blocks it, etc.).
+    /// A drive that answered but reported nothing leaves this null; see
+    /// <see cref="HasAnyReading"/> for that case.
     /// </summary>
     public string? UnavailableReason { get; init; }
 
@@ -89,13 +136,21 @@
 
     /// <summary>
     /// Only the reason decides availability: advice set on its own never marks the drive
-    /// unavailable.
+    /// unavailable. Available does not mean anything was reported; check
+    /// <see cref="HasAnyReading"/> for that.
     /// </summary>
     public bool IsAvailable => UnavailableReason is null;
 
     /// <summary>
+    /// False when the drive reported no reading and no threshold failure. An available drive can
+    /// still be in this state, and it must not be shown as healthy any more than an unavailable one.
+    /// </summary>
+    public bool HasAnyReading => ReportedReadingCount > 0 || ThresholdFailures.Count > 0;
+
+    /// <summary>
     /// Every reading stays null and ThresholdFailures stays empty, so an unreadable drive can't
-    /// pass for one with zero errors. A null reason would leave IsAvailable true.
+    /// pass for one with zero errors: ReportedReadingCount is 0 and HasAnyReading is false.
+    /// A null reason would leave IsAvailable true.
     /// </summary>
     public static DriveHealthData Unavailable(string reason, string? advice = null) => new()
     {
